Gacha collection list entries can show details of a different entry. When an entry widget is filled again for another entry, the rarity badges and rarity frame are only changed for rare-or-above entries. An ordinary entry therefore keeps the badges and frame it showed before. Entries that are not an avatar, interior or recipe also keep the previous thumbnail and category icon. Each update should fully define what the entry shows: no rarity markers below rare, and no thumbnail or category icon for unknown kinds. The list can then safely refill its widgets.

UpdateWidget is the only place that turns a GachaCollection into what the list entry shows. The got markers are handled well: CheckIcon and GetIcon are always set to isGot, so they are true or false every time. The rest of the method is only half defined. The rarity block runs only when isRareAbove() is true. Inside it, Rar, SuperRar, SSuperRar and RarityFrame are set, and the frame is always set to true. When isRareAbove() is false, nothing is touched. The comment admits this: other entries keep the state the prefab or an earlier update left. The category part works the same way. An if/else-if chain over isAvatar, isInterior and isRecipe calls _textureView.UpdateView and sets _typeIcon.spriteName. For any other kind, the thumbnail and icon stay as they were.

That is harmless only if every widget is fresh from the prefab and filled exactly once. The list side gets this component with GetComponent<GachaCollectionListView>() on a list object and then calls UpdateWidget on it. Nothing in this class stops the same object being filled again, for example when the list is rebuilt after an entry becomes got. Take a widget that first showed an SSuperRar entry: SSuperRar and RarityFrame are active. If it is then filled with a common entry, both stay active under the present lines. The widget claims the common item is the top rarity. A widget that first showed an avatar with contentId 12 and is then filled with an entry of an unhandled kind keeps avatar 12's thumbnail and the gacha_coll_cate_01 icon. The result depends on history, not on the entry.

The fix I want is simple to state: every visual part is written on every update. For the rarity markers, I compute rareAbove once from isRareAbove(). Each badge is then set to rareAbove combined with its own check, and the frame is set to rareAbove itself. For a rare-or-above entry this gives exactly the values the present lines give: a super entry gets Rar false, SuperRar true, SSuperRar false and the frame true. For a common entry, all four become false instead of being left alone. The && keeps isRare, isSuper and isSsuper from being called for entries below rare, which matches today, where they are only reached inside the if.

I considered keeping the if and adding an else branch that switches the four objects off. That would be the smallest change, but it would spell out every path twice and leave the two branches free to drift apart. One unconditional set per child is shorter and cannot miss a case. Since every marker now goes through the same find-and-set call, I fold that into a small SetChildActive helper. It does exactly what each call site does today: transform.FindChild(path).gameObject.SetActive(active). I deliberately add no null check. A missing child throws the same way it does now, and a prefab error is not silently hidden.

For the category, I pull the mapping into TryGetTypeAssets. It returns the texture key and the sprite name for avatar, interior and recipe, in that order of checks, and returns false for anything else. The keys and sprite names stay character for character: Avatar_Thumb_128 with gacha_coll_cate_01, Interior_Thumb_128 with gacha_coll_cate_02, and Recipe_Thumb_256 with gacha_coll_cate_03. UpdateWidget then switches the texture view's object and the type icon's object on or off depending on whether the kind is known. Only for a known kind does it call UpdateView with the key and contentId.ToString(), and then set the sprite name. Keeping the lookup separate means a fourth kind later needs one branch there and nothing in UpdateWidget.

Hiding the objects is the only way I have to "clear" a thumbnail, because the only thing this class calls on _textureView is UpdateView with a key and an id. I do not want to invent an empty key or rely on some blank texture. Switching visibility also undoes itself: a known entry after an unknown one turns both objects back on before UpdateView runs. So a view that loads its texture through the component should find its object active when asked. One thing still has to be checked: _textureView and _typeIcon are probably on child objects of the entry, not on the entry's own root. Hiding the root would make the whole entry vanish for unknown kinds.

The loading icon stays as it is. UnactiveLoadIcon is still called at the end of UpdateWidget for every entry, with its existing null checks. The collection field is still assigned first, so OnClickItem and OnUnloadToShowDetail keep sending the same object upwards. The click path does not change at all.

I update the comments that the change makes false. The one above the rarity block no longer says non-rare entries keep earlier state. The one above the category part no longer says unknown kinds keep their previous icon. The file header gains a sentence saying that every marker is set on each update.

For callers, the signature of UpdateWidget and the serialized fields stay the same. So the list code that fetches the component and fills it still compiles and gets the same result for entries it fills once. The visible difference appears only on a refill, or for an unknown kind or an entry below rare on a fresh widget. There, the prefab's default state for the rarity markers, type icon and texture view used to show through and is now hidden. That is the intended difference.

A test should fill one widget twice: first an SSuperRar avatar, then a common recipe. It should check that after the second call SSuperRar and RarityFrame are inactive and the type icon shows gacha_coll_cate_03. A second case fills a known entry, then an unknown kind, then a known one again. It should check that the texture view and type icon objects go inactive and then active again, and that UpdateView receives the second known entry's key and contentId.

@@ -1,6 +1,8 @@
 /*
  * Shows one entry of the gacha collection list. UpdateWidget sets the got and rarity markers, a
- * thumbnail and a category icon for the entry, then hides the loading icon. A tap closes the
+ * thumbnail and a category icon for the entry, then hides the loading icon. Every marker is set
+ * on each update, so a widget that is filled again for another entry shows nothing of the
+ * earlier one. A tap closes the
  * collection dialog and, once the close animation has finished, asks a parent object to show the
  * detail dialog for this entry.
  */
@@ -24,44 +26,30 @@
     public void UpdateWidget(GachaCollection gachaCollection)
     {
       collection = gachaCollection;
-      transform.FindChild("CheckIcon").gameObject.SetActive(
-          gachaCollection.isGot);
-      transform.FindChild("GetIcon").gameObject.SetActive(
-          gachaCollection.isGot);
-      // Rarity badges and the frame are changed only for rare-or-above entries; other entries keep
-      // whatever state the prefab or an earlier update left.
-      if ( gachaCollection.isRareAbove() )
-      {
-        transform.FindChild("Rarity/Rar").gameObject.SetActive(
-            gachaCollection.isRare());
-        transform.FindChild("Rarity/SuperRar").gameObject.SetActive(
-            gachaCollection.isSuper());
-        transform.FindChild("Rarity/SSuperRar").gameObject.SetActive(
-            gachaCollection.isSsuper());
-        transform.FindChild("RarityFrame").gameObject.SetActive(true);
-      }
+      SetChildActive("CheckIcon", gachaCollection.isGot);
+      SetChildActive("GetIcon", gachaCollection.isGot);
+      // Every rarity badge and the frame are set on each update: entries below rare hide them all,
+      // so a reused widget does not keep the badges of the entry it showed before.
+      bool rareAbove = gachaCollection.isRareAbove();
+      SetChildActive("Rarity/Rar", rareAbove && gachaCollection.isRare());
+      SetChildActive("Rarity/SuperRar", rareAbove && gachaCollection.isSuper());
+      SetChildActive("Rarity/SSuperRar", rareAbove && gachaCollection.isSsuper());
+      SetChildActive("RarityFrame", rareAbove);
 
-      // Entries of none of these three kinds get no thumbnail and keep their previous type icon.
-      if ( gachaCollection.isAvatar() )
+      // Entries of none of the avatar, interior or recipe kinds show neither a thumbnail nor a
+      // type icon, instead of keeping those of an earlier entry.
+      string textureKey;
+      string typeSpriteName;
+      bool knownType = TryGetTypeAssets(
+          gachaCollection, out textureKey, out typeSpriteName);
+      _textureView.gameObject.SetActive(knownType);
+      _typeIcon.gameObject.SetActive(knownType);
+      if ( knownType )
       {
         _textureView.UpdateView(
-            "Avatar_Thumb_128",
+            textureKey,
             gachaCollection.contentId.ToString());
-        _typeIcon.spriteName = "gacha_coll_cate_01";
-      }
-      else if ( gachaCollection.isInterior() )
-      {
-        _textureView.UpdateView(
-            "Interior_Thumb_128",
-            gachaCollection.contentId.ToString());
-        _typeIcon.spriteName = "gacha_coll_cate_02";
-      }
-      else if ( gachaCollection.isRecipe() )
-      {
-        _textureView.UpdateView(
-            "Recipe_Thumb_256",
-            gachaCollection.contentId.ToString());
-        _typeIcon.spriteName = "gacha_coll_cate_03";
+        _typeIcon.spriteName = typeSpriteName;
       }
 
       UnactiveLoadIcon();
@@ -73,6 +61,39 @@
       {
         _loadIcon.gameObject.SetActive(false);
       }
+    }
+
+    private void SetChildActive(string path, bool active)
+    {
+      transform.FindChild(path).gameObject.SetActive(active);
+    }
+
+    // Picks the thumbnail texture key and the category sprite for the entry's kind; returns false
+    // for entries that are none of avatar, interior or recipe.
+    private static bool TryGetTypeAssets(GachaCollection gachaCollection,
+        out string textureKey, out string typeSpriteName)
+    {
+      if ( gachaCollection.isAvatar() )
+      {
+        textureKey = "Avatar_Thumb_128";
+        typeSpriteName = "gacha_coll_cate_01";
+        return true;
+      }
+      if ( gachaCollection.isInterior() )
+      {
+        textureKey = "Interior_Thumb_128";
+        typeSpriteName = "gacha_coll_cate_02";
+        return true;
+      }
+      if ( gachaCollection.isRecipe() )
+      {
+        textureKey = "Recipe_Thumb_256";
+        typeSpriteName = "gacha_coll_cate_03";
+        return true;
+      }
+      textureKey = null;
+      typeSpriteName = null;
+      return false;
     }
 
     private void OnClickItem()
